An attendee's topic state carries the start and end of its validity period only as raw text, and all it derives from its dates is display strings. Anyone who needs to know whether a training counts today has to parse and compare the two dates alone, and each place may treat the last day or a missing date differently. The topic state should answer, for today and for any chosen day, whether the topic is not yet valid, valid, expired or undeterminable. Both boundary days count as valid. Stored data, JSON and existing display strings stay as they are.

The model holds utValidFrom and utValidTo as plain strings, filled from JSON. The header comment describes what is derived from the raw date text today: two unstored display strings, parsed with DateTime.Parse in the current culture and falling back to an empty string. Those are for people to read. Nothing here compares the period with a day, although both ends of it sit next to each other in the object.

That matters because an attendee holds a list of these objects as neededTrainings, and the natural question about a needed training is whether it counts right now. Without an answer on the model, a screen either shows a date and leaves the arithmetic to the person at the gate, or parses the strings itself. Two such places can easily disagree about the final day or about a missing bound, so the rule belongs beside the two fields.

I want four outcomes, not a boolean. A boolean has to fold "not started", "over" and "cannot tell" into one false, and those call for different reactions. So I add a small enum, GatekeeperTopicValidity, with Unknown as its first member so that the default value claims nothing. The question itself is a method taking a day, GetValidityOn, and a Validity property that passes DateTime.Today. Taking the day as an argument lets a check for an event next week use the same rule, and it lets a test run without depending on the clock.

I considered using utStatus, since it might already say something about validity. Its possible values are not defined by the property, which is just a string, so building on it would mean guessing. I also considered comparing the display strings, but they are formatted for reading and turn unreadable text into an empty string, which would make a broken date look like a missing one. Reading the raw text directly keeps those two cases apart.

Bounds are compared as whole days. With utValidFrom "2024-03-01" and utValidTo "2025-02-28", the present code can offer nothing but text for those dates. Under the new lines, 28 February 2025 at 15:00 gives Valid, because the time is dropped from the day asked about and the last day is not less than itself. 1 March 2025 gives Expired, 29 February 2024 gives NotYetValid, and 1 March 2024 gives Valid. Without dropping the time, a training would lapse just after midnight on its own last day, which is surely not what the date is meant to say.

Missing and broken text need separate treatment. A blank bound leaves that side open: with a blank utValidTo and the same start, every day from 1 March 2024 on is Valid. If both are blank there is no period at all, so the answer is Unknown. If either bound holds text that is no date, say "n/a", the answer is also Unknown, even when the other bound alone would settle it; I prefer not to draw a conclusion from half a damaged record. That a blank end means no expiry is my reading of the data and should be confirmed with whoever supplies it. A reversed period needs no special case: days before the start are NotYetValid and all later ones are Expired, so it is never Valid.

For parsing I use DateTime.TryParse without a culture argument, which reads text with the current culture just as DateTime.Parse does. A fixed culture is tempting, because text such as "03/04/2025" means different days on different devices. But then the answer could contradict the date displayed beside it, and I do not know for certain which format the source sends. If the culture is ever pinned, it should happen for the display strings and this rule together. TryParse also suits the job because unreadable text is an expected outcome here with its own result.

Storage and serialization have to stay untouched. Validity carries Ignored, like the existing derived values, so Realm does not take it into the schema and no migration arises. The class is opt-in for Json.NET, and I put no JsonProperty on the new member, so payloads keep their shape. The constructor and the key are not involved, and clearing all objects of this type in GatekeeperManager works as before.

A test should pin the day before the start, both boundary days, the day after the end, and a late hour on the last day. It should also cover one blank bound on each side, both blank, unreadable text in either field, and a reversed period. Those tests should call GetValidityOn with fixed days and use ISO text under a set culture, so that neither the machine's clock nor its regional settings decide the result. A serialization check that the output has no Validity entry would guard the payload.

@@ -2,7 +2,8 @@
  * Stores one attendee's state for a topic as a Realm object that Json.NET serializes opt-in, and
  * exposes two unstored display strings built from its raw date text. Both getters parse with
  * DateTime.Parse, which uses the current culture, format the result through Helper.DateFormatter,
- * and fall back to an empty string.
+ * and fall back to an empty string. The validity of the topic on a given day is derived from the
+ * same kind of text, read with the same culture.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -11,6 +12,15 @@
 
 namespace quaveTix.Models.Gatekeeper
 {
+    /// <summary>Where a day lies relative to the validity period of a topic.</summary>
+    public enum GatekeeperTopicValidity
+    {
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class RGatekeeperAttendeeTopicState : RealmObject
     {
@@ -23,6 +33,8 @@
         [JsonProperty] public string utLast { get; set; }
         [JsonProperty] public int utAssignProfileId { get; set; }
         [JsonProperty] public string utProfile { get; set; }
+        // First and last day of the validity period, both included. A single blank bound leaves
+        // that side open.
         [JsonProperty] public string utValidFrom { get; set; }
         [JsonProperty] public string utValidTo { get; set; }
         [JsonProperty] public string utCertNr { get; set; }
@@ -80,9 +92,58 @@
         }
 
         /// <summary>
+        /// Validity on the device's current day, recomputed on every read.
+        /// </summary>
+        [Ignored]
+        public GatekeeperTopicValidity Validity => GetValidityOn(DateTime.Today);
+
+        /// <summary>
+        /// Tells where the given day lies relative to utValidFrom and utValidTo. The result is
+        /// Unknown when both are blank, or when either holds text that is no date.
+        /// </summary>
+        public GatekeeperTopicValidity GetValidityOn(DateTime day)
+        {
+            if (!TryReadDay(utValidFrom, out DateTime? firstDay)
+                || !TryReadDay(utValidTo, out DateTime? lastDay)
+                || (firstDay == null && lastDay == null))
+            {
+                return GatekeeperTopicValidity.Unknown;
+            }
+
+            // A comparison with a null bound is false, so an open side never excludes a day.
+            if (firstDay > day.Date)
+            {
+                return GatekeeperTopicValidity.NotYetValid;
+            }
+
+            return lastDay < day.Date ? GatekeeperTopicValidity.Expired : GatekeeperTopicValidity.Valid;
+        }
+
+        /// <summary>
         /// The constructor sets a new GUID key; Json.NET deserialization overwrites it when the
         /// payload carries objectId.
         /// </summary>
         public RGatekeeperAttendeeTopicState() => objectId = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Reads one bound of the validity period as a whole day. Blank text succeeds with a null
+        /// day; the result is false only for text that is no date.
+        /// </summary>
+        private static bool TryReadDay(string rawDate, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(rawDate))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(rawDate, out DateTime date))
+            {
+                return false;
+            }
+
+            day = date.Date;
+            return true;
+        }
     }
 }
